While a choice is on screen the BACK button is lit, but pressing it does nothing. Every choice is already auto-saved as it appears, so the material for going back exists and the player just cannot reach it.

BACK should return to the choice before the one on screen, and pressing it again should keep going back as far as auto saves remain. It should be dark when there is no earlier choice to return to. It must never land on an overwritten slot or on a choice from before an unrelated load. Auto save, quick load and loading by number should otherwise work as now.

In the Select flow the window gets EnableButton for BACK with a constant true, so the button is lit for every choice. ReceiveMessage, on the other side, has no case for CommandMessageID.BACK, and its own comment says that such an ID does nothing. The message window turns a button's name into a CommandMessageID by parsing it, so a press on BACK most likely arrives here and falls straight through the switch. The player sees an active control that is dead.

What BACK should do is fairly clear from the rest of the class. It is lit during a choice, and AutoSave is documented as running when a choice is put up, writing to the next slot of the auto ring. A saved state therefore already exists for each recent choice. What is missing is any memory of which slot belongs to which choice, because AutoSave uses info.nextAutoNo, moves the counter on and forgets the number.

I could try to derive the previous slot from nextAutoNo by counting backwards. That needs the size and the wrap rule of the ring, which belong to the save information object, and it goes wrong once a player loads something else: the slot before the newest one may then come from a different part of the story. A list of the slots written since the last unrelated load is more honest. It holds only numbers this class wrote itself, in order, and needs nothing new from the save code.

The list has to live as long as the shared data. cs2Data is static because later players reuse it, so a list held per instance would probably be lost whenever the scene moves to a new player. I make it static and clear it in Dispose together with cs2Data. The opening comment of the class says that all runtime state sits in Cs2Data, so that sentence has to change too.

The last entry always stands for the choice on screen, since AutoSave runs as it appears. The target of BACK is thus the nearest usable entry before the last one. This only holds while a choice is showing: in plain text after a choice, the last entry would itself be the previous choice. So the BACK case acts only when flowManager.GetCurrentFlow() is Select. The same test absorbs a second press in quick succession, because the first one has pushed Flow.Load by then.

Loading is what QuickLoad already does: it stores the slot in cs2Data.loadDataNo, checks that the file exists and pushes Flow.Load. QLOAD is also lit during a choice, so starting that flow from Select is an established route. I move those steps into a shared helper and keep their order, including that loadDataNo is set before the file check. QuickLoad still returns false when the file is missing and true after pushing the flow.

Any load also has to bring the list in line. If the loaded slot is in it, that entry and everything after it go, and the earlier ones stay valid. If it is not, the player has gone somewhere unrelated and the whole list goes. The loaded entry is dropped as well, on the assumption that the choice is put up again after the load and AutoSave records it afresh. Keeping it would leave the same choice listed twice, and the next BACK would go nowhere.

Take three choices saved to slots 10, 11 and 12. Today a press on BACK at the third one matches no case and nothing happens. With the list holding 10, 11, 12, the search starts at the entry holding 11, loads it and leaves only 10. When the second choice reappears and is saved to slot 13, the list is 10, 13, and another BACK loads 10. When that first choice is saved again the list has a single entry, and the button goes dark.

Failed saves need care. AutoSave moves the counter only when SaveData succeeds, so a failure leaves the same number for next time. If I recorded nothing for a failed save, the last entry would be the previous choice and BACK would skip it. So a failure adds a -1 placeholder, the value QuickLoad already uses for no slot. With a first save to 10, a failed try at 11 and then a success at 11, the list is 10, -1, 11, and BACK from the third choice goes to 10.

Overwriting is the other trap. The auto counter runs round a ring, so a slot number comes up again later with different contents. Before recording a number I remove any older entry that carries it, whether or not the write succeeded, because a failed write may have damaged the file. An entry therefore never points at a slot a later auto save has touched.

That does limit how far back one can go. Each return writes the choice again into a fresh slot, which uses up the ring. With only three slots, 10 to 12, going back from the third choice leaves 10, and the renewed save lands on 10 and replaces it, so the button goes dark after one step. I considered not saving again after a return, but then a wrong guess about when AutoSave runs would cost a real auto save. Fewer steps back is the better failure.

A file can also vanish between being recorded and being wanted. In that case the helper returns false, and the entry becomes a placeholder while the search goes on to the next older one. If none loads, the button goes dark instead of staying lit and dead. I keep the disk check out of the button test, since the button state is probably refreshed every frame; that test only scans a short list in memory.

LoadData is the other entry point in this class that takes a slot number to load. Feature scripts call it with a file id, so the list is trimmed there too. Whether the regular load screen ends up in LoadData is something I still have to check. If it sets loadDataNo some other way, the list would outlive that load and would need the same trimming there. It is also worth confirming that nothing else already answers BACK.

A test should pin down the list after a few sequences: three choices and one return, a failed save in the middle, a reused slot number, a quick load to a slot outside the list, and LoadData on a listed slot. It should check that BACK is dark on the first choice and lit on the second, that BACK outside Select pushes no flow, and that AutoSave and QuickLoad return what they return today.

@@ -2,7 +2,9 @@
  * Drives one novel scene frame by frame: Play syncs global variables, sets the message window's
  * buttons from the current flow, updates global motion, runs the flow manager, then ticks the
  * background script banks. Button clicks and keys come in through ReceiveMessage and InputAction
- * and become play-mode changes, pushed flows, saves, loads or voice playback. All runtime state
+ * and become play-mode changes, pushed flows, saves, loads or voice playback. A list of the
+ * auto-save slots behind recent choices is static and lets BACK return to the choice before the
+ * one on screen; Dispose empties it. All other shared runtime state
  * sits in one static Cs2Data that the first Initialize creates and later players reuse until
  * Dispose clears it, so Initialize must run before StartScript, StartLoadScript or Load. Quit
  * stops further Play calls, while Dispose tears the shared state down and ends the scene task.
@@ -94,6 +96,18 @@
 		/// </summary>
 		private static Cs2Data cs2Data;
 
+		/// <summary>
+		/// Stands in choiceSaveNo for a choice that has no usable auto save.
+		/// </summary>
+		private const int NO_CHOICE_SAVE = -1;
+
+		/// <summary>
+		/// Auto-save slots of the choices shown since the last unrelated load, oldest first. While
+		/// a choice is on screen the last entry is that choice itself. Static for the same reason
+		/// as cs2Data, and cleared together with it.
+		/// </summary>
+		private static readonly List<int> choiceSaveNo = new List<int>();
+
 		public bool isQuit { get; private set; }
 
     public struct SelectParam
@@ -172,6 +186,9 @@
 			{
 				cs2Data.Dispose();
 				cs2Data = null;
+
+				// The recorded choices belong to the play that ends here.
+				choiceSaveNo.Clear();
 			}
 			if(flowManager != null)
 			{
@@ -297,6 +314,9 @@
 			// The slot number reaches the load flows only through cs2Data.loadDataNo; PushFlow
 			// takes no slot number.
 			cs2Data.loadDataNo = no;
+
+			// Choices after the loaded point can no longer be gone back to.
+			TrimChoiceHistory(no);
 
 			//再開時はシーンに戻る
 			flowManager.PushFlow(Cs2FlowManager.Flow.Scene);
@@ -350,10 +370,21 @@
 
 				case MSG_CLICK:
 					{
-						// lParam carries a CommandMessageID. IDs with no case here, such as BACK
-						// and the EX and FORCE values, do nothing.
+						// lParam carries a CommandMessageID. IDs with no case here, such as the EX
+						// and FORCE values, do nothing.
 						switch(lParam)
 						{
+							//■前の選択肢に戻る
+							case (int)CommandMessageID.BACK:
+								// The last recorded slot is the choice on screen only during
+								// Select. This also ignores a second press once the load flow has
+								// been pushed.
+								if(flowManager.GetCurrentFlow() == Cs2FlowManager.Flow.Select)
+								{
+									BackToPreviousChoice();
+								}
+								break;
+
 							//■透過
 							case (int)CommandMessageID.SKIP:
 								ChangePlayMode(PlayMode.Skip);
@@ -477,14 +508,16 @@
 		public bool AutoSave()
 		{
 			// Follows the same steps as QuickSave but with the auto counter, and does not refresh
-			// canQLoad.
+			// canQLoad. The slot is kept before the counter moves, so that BACK can find it.
 			var info = ModuleDalraDor2.DalraDor2.saveInformation;
+			int no = info.nextAutoNo;
 			CreateSaveThumbnail();
-			bool result = ModuleDalraDor2.DalraDor2.SaveData(info.nextAutoNo);
+			bool result = ModuleDalraDor2.DalraDor2.SaveData(no);
 			if(result)
 			{
 				info.IncrementAutoNo();
 			}
+			RecordChoiceSave(no, result);
 			ModuleDalraDor2.DalraDor2.SaveGlobalData();
 			return result;
 		}
@@ -498,13 +531,89 @@
 			// already updated when the disk check fails.
 			if(newestNo == -1) return false;
 
-			cs2Data.loadDataNo = newestNo;
+			return StartSlotLoad(newestNo);
+		}
+
+		/// <summary>
+		/// Starts the load flow for one slot. Returns false without pushing a flow when the slot
+		/// has no file; loadDataNo is already updated by then.
+		/// </summary>
+		private bool StartSlotLoad(int no)
+		{
+			cs2Data.loadDataNo = no;
 
 			if(!ModuleDalraDor2.DalraDor2.SaveManager.IsExistSaveFile(cs2Data.loadDataNo))	return false;
+
+			TrimChoiceHistory(no);
 
 			//LOADシーケンスを起動
 			flowManager.PushFlow(Cs2FlowManager.Flow.Load);
 			return true;
+		}
+
+		/// <summary>
+		/// Notes the auto-save slot of the choice that is being shown.
+		/// </summary>
+		private void RecordChoiceSave(int no, bool saved)
+		{
+			// The auto slots are reused in turn, so an older choice in the same slot is gone now.
+			// A failed write may have damaged the file, so it is dropped in that case too.
+			choiceSaveNo.Remove(no);
+
+			// A failed save still takes a place, so that the last entry is always the choice on
+			// screen.
+			choiceSaveNo.Add(saved? no: NO_CHOICE_SAVE);
+		}
+
+		/// <summary>
+		/// Brings the recorded choices in line with a load of the given slot.
+		/// </summary>
+		private void TrimChoiceHistory(int no)
+		{
+			int index = choiceSaveNo.LastIndexOf(no);
+			if(index >= 0)
+			{
+				// The loaded choice goes as well: it is recorded again when it is shown again.
+				choiceSaveNo.RemoveRange(index, choiceSaveNo.Count - index);
+			}
+			else
+			{
+				// Some other save: the recorded choices do not lead up to it.
+				choiceSaveNo.Clear();
+			}
+		}
+
+		/// <summary>
+		/// 前の選択肢に戻れるか
+		/// </summary>
+		private bool CanBackToChoice()
+		{
+			// Starts before the last entry, which is the choice on screen. Files are not checked
+			// here, because this runs on every button update.
+			for(var i = choiceSaveNo.Count - 2; i >= 0; i--)
+			{
+				if(choiceSaveNo[i] != NO_CHOICE_SAVE) return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// 前の選択肢に戻る
+		/// </summary>
+		private bool BackToPreviousChoice()
+		{
+			for(var i = choiceSaveNo.Count - 2; i >= 0; i--)
+			{
+				if(choiceSaveNo[i] == NO_CHOICE_SAVE) continue;
+
+				if(StartSlotLoad(choiceSaveNo[i])) return true;
+
+				// The file is gone, so this entry no longer counts for the button either.
+				choiceSaveNo[i] = NO_CHOICE_SAVE;
+			}
+
+			return false;
 		}
 
 		public bool InputIsSkip()
@@ -1026,15 +1135,15 @@
 						}
 						break;
 					}
-				// During a choice, skip, auto and jump are off while back is on, and voice depends
-				// on CanPlayVoiceRepeat.
+				// During a choice, skip, auto and jump are off. Back needs an earlier choice to
+				// return to, and voice depends on CanPlayVoiceRepeat.
 				case Cs2FlowManager.Flow.Select:
 					{
 						cs2Data.messageWindow.EnableButton(Cs2MessageWindow.BUTTON.SKIP, false);
 						cs2Data.messageWindow.EnableButton(Cs2MessageWindow.BUTTON.AUTO, false);
 						cs2Data.messageWindow.EnableButton(Cs2MessageWindow.BUTTON.LOG, true);
 						cs2Data.messageWindow.EnableButton(Cs2MessageWindow.BUTTON.JUMP, false);
-						cs2Data.messageWindow.EnableButton(Cs2MessageWindow.BUTTON.BACK, true);
+						cs2Data.messageWindow.EnableButton(Cs2MessageWindow.BUTTON.BACK, CanBackToChoice());
 						cs2Data.messageWindow.EnableButton(Cs2MessageWindow.BUTTON.CONFIG, true);
 						cs2Data.messageWindow.EnableButton(Cs2MessageWindow.BUTTON.SAVE, true);
 						cs2Data.messageWindow.EnableButton(Cs2MessageWindow.BUTTON.LOAD, true);
